A destroy function passed to `SetQdata` on a mini object is only safe if the caller keeps the delegate alive. Pass a lambda, and the garbage collector may reclaim it while the native object still holds its address, so the process can crash much later when the data is freed. Callers should not have to look after this. The function must remain callable until it has run, even if the wrapper used to set it is gone. It and whatever it captures should stay in memory until then, and be let go when `StealQdata` takes the data back. Signatures and returned values stay as they are.

`SetQdata` takes a `GLib.Internal.DestroyNotify?` and hands it straight to `Gst.Internal.MiniObject.SetQdata`. Nothing on the managed side remembers it afterwards. The native object, however, remembers the function address behind that delegate, and its documentation says the function is called when the mini object is disposed or the data is overwritten. That can be any time after the call has returned.

The interop layer keeps a delegate alive only for the duration of the call that receives it. Once `SetQdata` returns, a delegate without another managed reference is ordinary garbage, and the address stored natively goes dead with it. The parameter text admits this by saying that the function must stay alive until then, which leaves the caller to guess when "then" is.

Take a caller that runs `SetQdata(q, 1, p => count++)` and stores the lambda nowhere. Under the present lines the native side holds 1 and an address. If a collection happens before the object goes away, the later callback jumps to a reclaimed delegate, and the runtime normally ends the process. If no collection happens, `count` becomes 1 and everything looks fine. The failure therefore depends on timing and is hard to trace back to its cause.

With the new lines the same call builds a `QdataNotify` and puts it in the static `PendingNotifies` under the address of the native object, before the native call is made. The entry holds `Callback`, and `Callback` holds the caller's lambda. A collection can no longer reach either. When the data is freed, `Callback` drops its own entry and then calls the lambda with the pointer it was given, so `count` becomes 1 regardless of when the collector ran.

The obvious cheaper place would be a field on the wrapper, but that is the wrong lifetime. A native mini object is refcounted, so it can outlive the wrapper that set the data, and a second wrapper can point at the same object. A field would vanish with the first wrapper while the native side still held the address. Worse, stealing through the second wrapper would have no way to find it. Static storage keyed by the native address follows the object that really owns the callback.

I also consider a `GCHandle` allocated per call and freed inside the callback. That covers the ordinary path, but `StealQdata` takes the data back without running the destroy function, so the handle would never be freed and each steal would leak a delegate plus its captures. I need some way to look a registration up from the steal side, and once that lookup exists a plain collection already does the rooting.

Overwriting is the case that decides the shape of the collection. Suppose `SetQdata(q, 1, f)` is followed by `SetQdata(q, 2, g)`. If I kept one slot per quark and filled it before the native call, `f` would lose its root just before native code calls it. With a list per object, both entries exist while the second call runs. The callback for `f` removes only itself by reference, and `g` remains.

If `StealQdata(q)` then returns 2, the new lines look for the entry with that object, that quark and the data 2. They find the one for `g` and release it without calling it. The caller still receives 2. Matching on the returned pointer as well as the quark means that a replacement made from another thread at the same moment is unlikely to cause the wrong function to be dropped. When two entries are identical, `Find` picks the older one, which is the one just stolen.

Registration has to come before the native call. As soon as the native object has the callback, another thread can replace the data and trigger it, perhaps before `SetQdata` returns. If I added the entry afterwards, that callback would find nothing to remove and the late entry would stay for good. The price is that a failing native call must be undone, so the `catch` releases the entry and rethrows, leaving the caller with the exception it gets today.

A null `destroy` needs no entry, because there is nothing to call. Data of 0 is treated the same way, since setting NULL removes the stored data and the native side then probably keeps no function either. An entry made for it would never be released. Both cases go through the same native call with the same arguments as today. For the same reason, a steal that returns 0 skips the lookup, since no entry is ever made with data 0.

Locking deserves care because the callback may run on the finalizer thread when a handle is released there. Every access to `PendingNotifies` takes a lock on it, but no native or caller code runs while the lock is held. `Callback` calls `Release` first, leaves the lock, and only then invokes the destroy function. A destroy function that sets new data on the same object therefore cannot deadlock on this lock, nor confuse the new entry with its own.

There is one visible consequence. A destroy function that captures the wrapper now keeps that wrapper reachable, so its handle is not released by finalization and an explicit `Dispose` is needed. That follows from keeping the function callable at all, so I state in the documentation that everything it captures stays alive. Callers that already hold on to their delegate see the same call with the same pointer, only through one extra delegate.

Two things outside these lines are worth checking. `GLib.Quark` has to compare by value through `Equals`, which it probably does as a thin value around an integer; otherwise a steal would miss its entry and the function would merely stay in memory. The callback is written as a lambda, so the exact parameter type of `DestroyNotify` does not matter as long as it takes the single pointer that the documentation describes. The existing test that disposes the handle of a fresh `MiniObject` sets no qdata and so never touches the registry.

The tests should set data from a separate non-inlined method with a capturing lambda, force a full collection, dispose the object and expect exactly one call with the original pointer. A second one should overwrite 1 with 2 after a collection, and expect the first function to run once and the second not yet. A third should steal the data, expect no call, and use a weak reference to show that the captured object becomes collectable. That last one guards against trading a crash for a leak.

@@ -1,5 +1,6 @@
 namespace Gst {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Linq;
 	using GObject = GObject;
@@ -14,6 +15,13 @@
 		/// object rather than the wrapper.
 		/// </summary>
 		public Gst.Internal.MiniObjectOwnedHandle Handle { get; }
+
+		/// <summary>
+		/// Destroy functions that native code may still call, by the address of the native object
+		/// that holds them. Static, because that object can outlive the wrapper that set the data
+		/// and can have several wrappers. Also serves as the lock for its own contents.
+		/// </summary>
+		private static readonly Dictionary<nint, List<QdataNotify>> PendingNotifies = new();
 
 		public MiniObject(Gst.Internal.MiniObjectOwnedHandle handle)
 		{
@@ -163,15 +171,38 @@
 		/// 
 		/// <paramref name="destroy"/> may be specified which is called with <paramref name="data"/> as argument
 		/// when this mini object is disposed, or the data is being overwritten by
-		/// a call to <see cref="Gst.MiniObject.SetQdata"/> with the same <paramref name="quark"/>.</summary>
+		/// a call to <see cref="Gst.MiniObject.SetQdata"/> with the same <paramref name="quark"/>.
+		/// It is kept alive, along with everything it captures, until it has been called or the
+		/// data is taken back via <see cref="Gst.MiniObject.StealQdata"/>.</summary>
 		/// <param name="quark">A #GQuark, naming the user data pointer</param>
 		/// <param name="data">An opaque user data pointer</param>
 		/// <param name="destroy">Function to invoke with <paramref name="data"/> as argument, when <paramref name="data"/>
-		///           needs to be freed; it must stay alive until then</param>
+		///           needs to be freed; the caller does not have to keep it alive</param>
 		public void SetQdata(GLib.Quark quark, nint data, GLib.Internal.DestroyNotify? destroy) 
 		{
 			var miniObjectOwnedHandle = Handle;
-			Gst.Internal.MiniObject.SetQdata(miniObjectOwnedHandle, quark, data, destroy);
+			// Setting NULL only removes the stored data, so there is no later call to keep
+			// destroy alive for.
+			if (data == 0 || destroy is null)
+			{
+				Gst.Internal.MiniObject.SetQdata(miniObjectOwnedHandle, quark, data, destroy);
+				return;
+			}
+
+			// Registered before the native call, because another thread may replace the data, and
+			// so trigger the callback, before that call returns.
+			var notify = new QdataNotify(miniObjectOwnedHandle.DangerousGetHandle(), quark, data, destroy);
+			notify.Register();
+			try
+			{
+				Gst.Internal.MiniObject.SetQdata(miniObjectOwnedHandle, quark, data, notify.Callback);
+			}
+			catch
+			{
+				// The native object never took the callback, so nothing else would release it.
+				notify.Release();
+				throw;
+			}
 		}
 
 		/// <summary>This function gets back user data pointers stored via
@@ -181,6 +212,10 @@
 		{
 			var miniObjectOwnedHandle = Handle;
 			var result = Gst.Internal.MiniObject.StealQdata(miniObjectOwnedHandle, quark);
+			// The native object has dropped the destroy function without calling it, so it has to
+			// be released here.
+			if (result != 0)
+				QdataNotify.Find(miniObjectOwnedHandle.DangerousGetHandle(), quark, result)?.Release();
 			return result;
 		}
 
@@ -217,6 +252,70 @@
 
 		public override int GetHashCode() => this.Handle.GetHashCode();
 
+		/// <summary>
+		/// A destroy function handed to native code. It stays reachable through
+		/// <see cref="PendingNotifies"/> from Register until Release.
+		/// </summary>
+		private sealed class QdataNotify
+		{
+			private readonly nint owner;
+			private readonly GLib.Quark quark;
+			private readonly nint data;
+
+			/// <summary>The delegate that native code gets in place of the caller's.</summary>
+			public GLib.Internal.DestroyNotify Callback { get; }
+
+			public QdataNotify(nint owner, GLib.Quark quark, nint data, GLib.Internal.DestroyNotify destroy)
+			{
+				this.owner = owner;
+				this.quark = quark;
+				this.data = data;
+				Callback = pointer =>
+				{
+					// Released first, so that destroy can set or steal data on the same object
+					// without meeting this entry.
+					Release();
+					destroy(pointer);
+				};
+			}
+
+			public void Register()
+			{
+				lock (PendingNotifies)
+				{
+					if (!PendingNotifies.TryGetValue(owner, out var notifies))
+					{
+						notifies = new List<QdataNotify>();
+						PendingNotifies.Add(owner, notifies);
+					}
+					notifies.Add(this);
+				}
+			}
+
+			public void Release()
+			{
+				lock (PendingNotifies)
+				{
+					if (!PendingNotifies.TryGetValue(owner, out var notifies))
+						return;
+					notifies.Remove(this);
+					if (notifies.Count == 0)
+						PendingNotifies.Remove(owner);
+				}
+			}
+
+			/// <summary>Returns the oldest matching entry, or null if there is none.</summary>
+			public static QdataNotify? Find(nint owner, GLib.Quark quark, nint data)
+			{
+				lock (PendingNotifies)
+				{
+					if (!PendingNotifies.TryGetValue(owner, out var notifies))
+						return null;
+					return notifies.Find(notify => notify.quark.Equals(quark) && notify.data == data);
+				}
+			}
+		}
+
 		/// <summary>Releases all resources that are managed in <see cref="Gst.MiniObject"/>.</summary>
 		public void Dispose() {
 			this.Handle.Dispose();
